When two bridges on the same layer pass over a common tile, taking one down makes the layer forget the other one there. The standing bridge still links its two ends, but at the shared tile TryGetBridgeBySegment reports no bridge and GetBridgeDirectionAtTile returns 0. Crossing logic and the height overlay rely on those answers, so they treat the tile as if nothing spans it.

Removing or replacing a bridge should affect only that bridge's own hold on the tiles. While both stand, the shared tile should keep answering with the most recently placed one.

The trouble is in how _bridgeSegments records a span. It holds one Int2 per tile, so a tile can name only one bridge. AddSegments assigns that value for every tile of the new span, and where another bridge already has the tile, its entry is silently overwritten. Unlink then walks the span of the bridge being taken down and removes each tile's entry without asking whose it is. Either half alone loses information, and together they can leave a standing bridge with a hole in its record.

Take a map where ids run row by row and a row is 1000 tiles wide. Bridge A links 5010 and 5014, and bridge B, placed later, links 3012 and 7012, so both spans include 5012. Under the present lines the entry for 5012 becomes (3012, 7012). When B goes, the entry goes too: TryGetBridgeBySegment(5012) returns false and GetBridgeDirectionAtTile(5012) returns 0, although A still stands. Taking A down first is just as bad, because its walk deletes the entry that belongs to B.

Whether such a layout is refused before placement is probably up to the build modes, and I would not count on every one of them doing so. Even if most do, this record should describe the links that exist rather than depend on a rule enforced elsewhere. The cost of being wrong is real: CrossingsModule asks for the bridge direction at a tile, and the special height plane visualisation looks up bridges by segment.

The smallest idea is to delete an entry in Unlink only when it matches the bridge being removed. That saves B when A goes first, but not A when B goes first, since A's claim on 5012 was already overwritten. Another option is to rescan all bridges after each removal and fill the holes again. That makes every removal depend on the number of bridges and loses the order in which they were placed. I prefer to keep all the claims: each tile maps to a list of end pairs, in placement order.

With that, AddSegments appends the new pair to the tile's list, creating the list on first use. Tile 5012 then holds (5010, 5014) followed by (3012, 7012). TryGetBridgeBySegment answers with the last pair, which is (3012, 7012), the same answer as today while both stand. After B is unlinked the list holds only (5010, 5014), so the lookup succeeds with A's ends and the direction follows A. If A goes first instead, the list keeps (3012, 7012) and B is untouched.

Unlink can be called with either end of a bridge, while the stored pair keeps the order in which it was added, so comparing whole pairs in one order would miss half the cases. Each tile ends at most one bridge, so it is enough to drop pairs where either x or y equals the tile being unlinked. When a list becomes empty its key must go as well. Otherwise a plain key check would still report a bridge there, and reading the last element of an empty list would throw.

The public signatures stay as they are. A tile with no bridge still gives false with a default Int2, and GetBridgeDirectionAtTile still returns 0 there; it now goes through TryGetBridgeBySegment so that the rule for choosing among crossing bridges lives in one place. The map is private, so its new shape reaches no other class. Rebuilding it on load probably goes through AddSegments and so should need nothing further, but I should check that, and also that the order of crossing bridges after a load simply follows the order in which links are read. The price is one small list per spanned tile, which is modest.

A test should place A and then B, confirm that 5012 answers with B's ends, remove B by each of its ends in turn, and expect A's ends and a direction that matches A. The reverse order should leave B intact. A lone bridge, once removed, should leave every tile of its span answering false and 0. Overlapping bridges along the same line deserve a case too, since they share several tiles rather than one.

@@ -37,9 +37,10 @@
 		protected Dictionary<int, int> _bridges = new Dictionary<int, int>();
 		protected Dictionary<int, int> _tunnels = new Dictionary<int, int>();
 		/// <summary>
-		/// Maps every tile a bridge spans, ends included, to that bridge's two end tiles.
-		/// </summary>
-		private readonly Dictionary<int, Int2> _bridgeSegments = new Dictionary<int, Int2>();
+		/// Maps every tile a bridge spans, ends included, to the two end tiles of each bridge over
+		/// it, in the order they were added. A tile without a bridge has no entry, never an empty list.
+		/// </summary>
+		private readonly Dictionary<int, List<Int2>> _bridgeSegments = new Dictionary<int, List<Int2>>();
 
 		public override void Initialize(bool isLoadedFromSavegame) { }
 
@@ -71,7 +72,14 @@
 
 		public bool TryGetBridgeBySegment(int tile, out Int2 bridgeEndpoints)
 		{
-			return _bridgeSegments.TryGetValue(tile, out bridgeEndpoints);
+			if (!_bridgeSegments.TryGetValue(tile, out List<Int2> bridges))
+			{
+				bridgeEndpoints = default(Int2);
+				return false;
+			}
+			// Where several bridges share the tile, the one added last answers.
+			bridgeEndpoints = bridges[bridges.Count - 1];
+			return true;
 		}
 
 		/// <summary>
@@ -90,7 +98,7 @@
 		/// </summary>
 		public byte GetBridgeDirectionAtTile(int tile)
 		{
-			if (!_bridgeSegments.TryGetValue(tile, out Int2 ends))
+			if (!TryGetBridgeBySegment(tile, out Int2 ends))
 				return 0;
 			byte dir = Tile.GetDirectionNonAdjacent(ends.x, ends.y);
 			// Combining the direction with its inverse gives a straight line open at both ends.
@@ -176,7 +184,15 @@
 		{
 			List<int> span = PathHelper.GetTilesInbetweenWormhole(from, to, true);
 			foreach (int t in span)
-				_bridgeSegments[t] = new Int2(from, to);
+			{
+				// Another bridge may already span this tile; its claim is kept beside the new one.
+				if (!_bridgeSegments.TryGetValue(t, out List<Int2> bridges))
+				{
+					bridges = new List<Int2>();
+					_bridgeSegments[t] = bridges;
+				}
+				bridges.Add(new Int2(from, to));
+			}
 			ListPool<int>.Return(span);
 		}
 
@@ -191,11 +207,18 @@
 			{
 				_bridges.Remove(tile);
 				_bridges.Remove(other);
-				// The segments are cleared over the same span, ends included, that AddSegments
-				// filled.
+				// This bridge's claims are cleared over the same span, ends included, that
+				// AddSegments filled; other bridges over those tiles keep theirs.
 				List<int> span = PathHelper.GetTilesInbetweenWormhole(tile, other, true);
 				foreach (int t in span)
-					_bridgeSegments.Remove(t);
+				{
+					if (!_bridgeSegments.TryGetValue(t, out List<Int2> bridges))
+						continue;
+					// A tile ends at most one bridge, so matching either end identifies it.
+					bridges.RemoveAll(ends => ends.x == tile || ends.y == tile);
+					if (bridges.Count == 0)
+						_bridgeSegments.Remove(t);
+				}
 				ListPool<int>.Return(span);
 			}
 		}
